Several detail-page tests need to return to the song list and pick another row. Each one spells out the same three steps: fetch the running app, go back in its frame, then pick from the MainPage the frame is holding. This is repeated five times across four tests. Returning to the list should be one step that each test names, so new multi-song tests stay short and cannot pick from the wrong page.

Right now `Open` is the only shortcut the tests have, and it covers just the first pick after `Phone.Start`. Every later pick goes through the same sequence. A test declares `App app = (App)Application.Current;`, calls `app.RootFrame.GoBack()`, then calls `Pick(app, (MainPage)app.RootFrame.Content, row, list)`. The download test does the go-back-and-pick twice. The first-pick, analysis and history tests each do it once. In every one of those tests the local `app` exists only to feed these two calls. That is noise, and it makes it easy to cast the wrong object or pass a stale page.

My plan is a small static helper next to `Pick`. It reads `Application.Current` as an `App`, goes back in its `RootFrame`, and returns `Pick(app, (MainPage)app.RootFrame.Content, row, list)`. The row text and the list name stay as arguments, because the history test picks from "HistoryListBox" while the others use "RandomListBox". I considered changing `Pick` itself so it derives the app and page on its own. I'm not doing that, because `Open` hands `Pick` the page that `Phone.Start` returned. Changing that path could alter what the first pick reads, and this refactor should not touch it. Folding `GoBack` into `Pick` is also wrong, because the first pick must not go back.

The behaviour of every test stays the same. The helper performs the same two calls in the same order, and it still reads `RootFrame.Content` after `GoBack`, so the MainPage the frame kept is the one searched. In the download test the order matters. `PropertyChanged` is hooked and the download button is tapped on the page for "童话 光良". After that, the test goes back and picks "爱情转移 陈奕迅", and only then is `picked.Set()` called. The helper call sits exactly where the two old lines sat, so the blocking handler still cannot let the download finish before the switch. The comments around each site stay true. One example is the first test's note that the song enters history before going back.

For concrete values, take the first test after it adds song 103. Today it runs `GoBack` and then `Pick(app, (MainPage)app.RootFrame.Content, "后来 刘若英", "RandomListBox")`. Afterwards it calls `GoBackAndPick("后来 刘若英", "RandomListBox")`. Both yield the detail page the frame navigated to, and `Assert.Same(stored, SelectedSongInfo)` still holds. In the history test, `GoBackAndPick("童话 光良", "HistoryListBox")` goes back and picks the measured song from the history list, as the inline lines did. The edit grid is visible and the download grid is collapsed.

Once the helper exists, all four tests drop their `App app` locals, since none of them uses `app` for anything else. No assertions change, so nothing is loosened. `Open`, `Pick` and `Download` keep their signatures, and `Pick` remains available to tests that already hold an app and page.

@@ -43,6 +43,14 @@
             return (SongInfoDetailPage)app.RootFrame.Content;
         }
 
+        // Goes back to the MainPage that the frame kept and picks another row there.
+        private static SongInfoDetailPage GoBackAndPick(string row, string list)
+        {
+            App app = (App)Application.Current;
+            app.RootFrame.GoBack();
+            return Pick(app, (MainPage)app.RootFrame.Content, row, list);
+        }
+
         private static T Find<T>(FrameworkElement page, string name)
         {
             return (T)page.FindName(name);
@@ -110,9 +118,7 @@
             // The song goes into history before going back, so picking its row in the random list
             // yields this very instance, as Assert.Same checks.
             App.ViewModel.AddSongInfo(stored);
-            App app = (App)Application.Current;
-            app.RootFrame.GoBack();
-            page = Pick(app, (MainPage)app.RootFrame.Content, "后来 刘若英", "RandomListBox");
+            page = GoBackAndPick("后来 刘若英", "RandomListBox");
             Assert.Same(stored, App.DetailViewModel.SelectedSongInfo);
             Assert.Equal(Visibility.Visible, Find<Button>(page, "AnalystSongDurationButton").Visibility);
             Assert.Equal(Visibility.Collapsed, Find<Button>(page, "DownloadButton").Visibility);
@@ -139,17 +145,14 @@
 
             // Another song is picked before a download ends: the file, history and duration stay
             // with the downloaded song, and the other song's page offers no editing.
-            App app = (App)Application.Current;
-            app.RootFrame.GoBack();
-            page = Pick(app, (MainPage)app.RootFrame.Content, "童话 光良", "RandomListBox");
+            page = GoBackAndPick("童话 光良", "RandomListBox");
             SongInfo downloaded = App.DetailViewModel.SelectedSongInfo;
             ManualResetEventSlim picked = new ManualResetEventSlim();
             // Each PropertyChanged of the downloading song blocks until picked is set, for at most
             // 10 s, so the download cannot finish before another song has been picked.
             downloaded.PropertyChanged += (sender, e) => picked.Wait(TimeSpan.FromSeconds(10));
             Find<Button>(page, "DownloadButton").Tap();
-            app.RootFrame.GoBack();
-            page = Pick(app, (MainPage)app.RootFrame.Content, "爱情转移 陈奕迅", "RandomListBox");
+            page = GoBackAndPick("爱情转移 陈奕迅", "RandomListBox");
             picked.Set();
             // History then holds 103, 101 and the 102 that finished after the switch.
             Phone.WaitFor(() => App.ViewModel.HistoryListItems.Count == 3);
@@ -188,9 +191,7 @@
             // hidden the download panel, and is not cut for saving.
             WriteFile("105.mp3", new byte[4096]);
             App.ViewModel.AddSongInfo(new SongInfo { MusicId = 105, MusicName = "爱情转移", AuthorName = "陈奕迅", DownloadProgressPercent = 100, LocalFileName = "105.mp3" });
-            App app = (App)Application.Current;
-            app.RootFrame.GoBack();
-            page = Pick(app, (MainPage)app.RootFrame.Content, "爱情转移 陈奕迅", "RandomListBox");
+            page = GoBackAndPick("爱情转移 陈奕迅", "RandomListBox");
             Find<Button>(page, "AnalystSongDurationButton").Tap();
             Assert.Equal(Visibility.Collapsed, Find<Grid>(page, "DownloadGrid").Visibility);
             ((ApplicationBarIconButton)page.ApplicationBar.Buttons.Single()).Tap();
@@ -247,12 +248,10 @@
             Phone.EmptyIsolatedStore();
             SongInfoDetailPage page = Open("童话 光良");
             SongInfo song = Download(page);
-            App app = (App)Application.Current;
-            app.RootFrame.GoBack();
 
             // Once the song is measured, picking it from history opens the page straight to
             // editing, with the download panel hidden.
-            page = Pick(app, (MainPage)app.RootFrame.Content, "童话 光良", "HistoryListBox");
+            page = GoBackAndPick("童话 光良", "HistoryListBox");
             Assert.Equal(Visibility.Collapsed, Find<Grid>(page, "DownloadGrid").Visibility);
             Assert.Equal(Visibility.Visible, Find<Grid>(page, "EditGrid").Visibility);
             Find<Slider>(page, "StartPositionSlider").Move(1000);
